Four of the refusal checks on CriticarAcionamentoProposta repeat the same exception-capturing call, with proposal 10 each time, so the action, exception type and message that matter are hard to pick out. Make each rule readable at a glance, keeping every check as strict as today.

Each refusal check nests a lambda inside Assert.Throws, passes proposal 10 and the user to CriticarAcionamentoProposta, then takes Message and compares it. Only three things vary among the four checks that pass just an action and a user: the exception type, the action and the expected text. The rest is wrapping, and it spreads every assertion over two lines. A reader has to look through it to notice that the phase rule raises MsgWarningException while the consecutive-approval rule raises MsgErroException.

I want a small private helper that runs the refused action and returns the message. The exception type stays a type argument, because the difference between warning and error is part of what the test pins down. Catching a common base type would be shorter to call but would loosen the checks. Assert.Throws stays inside the helper, so an exact type match is still required and a call that does not throw still fails the test. The proposal number moves into the helper, since it is 10 in every case.

The first check, for the finished proposal, passes a fourth argument, 5. I leave it written out: the other calls omit that argument, and giving the helper an optional parameter would mean repeating a default that belongs to BoEsteira. The call that succeeds for user 8 returns an activity instead of throwing, so it does not fit the helper either.

With Pendenciar, the present lines expect a MsgWarningException reading "Favor informar um Motivo de Recusa!"; through the helper the same call is made and the same text compared. With Aprovar once Fases holds "03", both forms expect MsgErroException and "Essa atividade não permite Aprovação Consecutiva!". The last check keeps comparing only the start of the message. The order of the calls and of the changes to usuario has to stay as it is, because each rule depends on the state set just before it. No new case is needed, as these assertions already cover the helper.

@@ -287,24 +287,29 @@
 
             Assert.Equal("Proposta Finalizada e não pode seguir esteira por este caminho!",
                 Assert.Throws<MsgWarningException>(() => bo.CriticarAcionamentoProposta(10, TipoAcaoEsteira.Reprovar, usuario, 5)).Message);
-            Assert.Equal("Favor informar um Motivo de Recusa!",
-                Assert.Throws<MsgWarningException>(() => bo.CriticarAcionamentoProposta(10, TipoAcaoEsteira.Pendenciar, usuario)).Message);
+            Assert.Equal("Favor informar um Motivo de Recusa!", CriticaAoAcionar<MsgWarningException>(bo, TipoAcaoEsteira.Pendenciar, usuario));
             // Phase 3 is compared as "03" with the user's phases, so a user with only "01" is
             // barred.
-            Assert.Equal("Usuário não pode atuar nesta fase da Esteira!",
-                Assert.Throws<MsgWarningException>(() => bo.CriticarAcionamentoProposta(10, TipoAcaoEsteira.Aprovar, usuario)).Message);
+            Assert.Equal("Usuário não pode atuar nesta fase da Esteira!", CriticaAoAcionar<MsgWarningException>(bo, TipoAcaoEsteira.Aprovar, usuario));
 
             usuario.AlcadaUsuario.Fases = new[] { "03" };
-            Assert.Equal("Essa atividade não permite Aprovação Consecutiva!",
-                Assert.Throws<MsgErroException>(() => bo.CriticarAcionamentoProposta(10, TipoAcaoEsteira.Aprovar, usuario)).Message);
+            Assert.Equal("Essa atividade não permite Aprovação Consecutiva!", CriticaAoAcionar<MsgErroException>(bo, TipoAcaoEsteira.Aprovar, usuario));
             usuario.CodigoUsuario = 8;
             // Another user passes every rule and gets the current activity back.
             Assert.Equal(2, bo.CriticarAcionamentoProposta(10, TipoAcaoEsteira.Aprovar, usuario).NumeroAtividade);
 
             dados.Procedure("IXTEREN_SP_ESTEIRA_PROPOSTA_CONSULTAR_V11", DadosTeste.Tabela(ColunasAtividade, Linha(2, "0")));
             // With no approval target, approving is refused whatever the user.
-            Assert.StartsWith("Essa atividade não permite ",
-                Assert.Throws<MsgErroException>(() => bo.CriticarAcionamentoProposta(10, TipoAcaoEsteira.Aprovar, usuario)).Message);
+            Assert.StartsWith("Essa atividade não permite ", CriticaAoAcionar<MsgErroException>(bo, TipoAcaoEsteira.Aprovar, usuario));
+        }
+
+        /// <summary>
+        /// Runs an action on proposal 10 that must be refused with exactly TErro and returns the
+        /// message of the exception.
+        /// </summary>
+        private static string CriticaAoAcionar<TErro>(BoEsteira pBo, TipoAcaoEsteira pAcao, Usuario pUsuario) where TErro : Exception
+        {
+            return Assert.Throws<TErro>(() => pBo.CriticarAcionamentoProposta(10, pAcao, pUsuario)).Message;
         }
 
         [Fact]
